When some of a session's strategies have no runtime strategy, the portfolio selection grid leaves them out without a word. The user can then take a partial portfolio for the whole one. The window should say how many strategies are missing and which ones.

LoadStrategies makes a selection row only for a view model that still has a runtime strategy in the session. Its own summary admits that the others are skipped silently. The grid is then bound to _selectionItems and the selection summary is computed, but nothing compares the rows with what was passed in. Combined figures built from a short grid look just as complete as figures built from a full one, and that is misleading for a portfolio view.

I want the notice in the window itself, not in a message box. A missing runtime strategy may be perfectly normal, and a dialog on every opening would be a nuisance. The session header is a natural home: a short count goes into its text and the names go into its tooltip, so a long list does not stretch the header. I work out the missing ones once the rows exist, by looking for view models whose Id matches no StrategyId. The condition that decides who gets a row then stays in one place.

Suppose five strategies are passed in and two of them, Alpha and Beta, have no runtime strategy. Today the grid shows three rows and no explanation. With the change the header ends in "(2 of 5 strategies not loaded)" and its tooltip reads "Not loaded: Alpha, Beta". If all five have rows, the list of names is empty and this code leaves both text and tooltip alone. An empty input list behaves the same way. If every strategy is missing, the grid is empty and the header says 5 of 5, which is the case where an explanation helps most.

Because the count is appended, the header must already hold the session name when LoadStrategies runs; the constructor probably sees to that, but the order is worth checking. The active strategies window passes its Strategies as a list and needs no change. The method's summary has to stop saying the skip is silent. A test should pin down the mixed case, the complete case and the case where nothing loads.

@@ -91,8 +91,8 @@
 
         /// <summary>
         /// Makes one selection row for each view model that still has a runtime strategy in this
-        /// session. View models without one are skipped silently, so the grid can show fewer rows
-        /// than were passed in.
+        /// session. View models without one get no row; their count is added to the session header
+        /// and their names to its tooltip, so the user can tell that the grid is incomplete.
         /// </summary>
         private void LoadStrategies()
         {
@@ -124,6 +124,19 @@
             // PropertyChanged on a row recomputes it, whatever property raised it.
             StrategySelectionGrid.ItemsSource = _selectionItems;
             UpdateSelectionSummary();
+
+            // Name the strategies that got no row, so a shorter grid is not mistaken for the
+            // complete list.
+            var skippedNames = _strategyViewModels
+                .Where(v => _selectionItems.All(i => i.StrategyId != v.Id))
+                .Select(v => v.Name)
+                .ToList();
+
+            if (skippedNames.Any())
+            {
+                SessionNameText.Text += $" ({skippedNames.Count} of {_strategyViewModels.Count} strategies not loaded)";
+                SessionNameText.ToolTip = "Not loaded: " + string.Join(", ", skippedNames);
+            }
 
             // Subscribe to selection changes
             foreach (var item in _selectionItems)
